Several script poses in the human drawing code are timed with long hand-written chains that grow a running counter inside each comparison. Reading or retuning one of them means adding up every earlier step by hand. The lift, rope, ladder, queue and chimpanzee scripts are examples, and the queue timing is written out twice. I want each of these timings written as a plain sequence of how long each frame lasts. Every pose must look exactly as it does today, frame for frame. The point is that the next animation tweak becomes a one-number change rather than a recount.

The general branch of UpdatePaintInfo picks a body set and frame from the first queued script. It reads the script id, then the count, which is script[1]. For several scripts the count is turned into a frame through a chain of `if (scriptCount < (fNNc += n))` tests. Each test adds its step to a local counter before comparing, so the real limit of any branch is the sum of every step above it. Cases 44, 45, 46, 39, 74, 75 and 76 work this way. Cases 42 and 43 do the same to a count taken modulo 30 and 24.

That style keeps each duration visible, but it hides the limits. The comments next to the chains have to spell the limits out, and case 44's comment is already awkward about where count 41 falls. The chains are also long. Case 44 alone uses ten nearly identical branches to say "18, 18, 4, 2, 2, 2, 2, 2, 10". Cases 42 and 43 repeat one five-step cycle word for word. Cases 74, 75 and 76 end with the same "two five-count frames, then alternate 2 and 3 every four counts" tail.

What is really encoded is a list of duration and frame pairs plus a frame for counts past the end. I plan to give each timing a private static readonly array of such pairs. A small helper, StepFrame, walks the pairs and keeps a running limit. It returns the frame of the first pair whose limit the count is still below, or the fallback when the count is past the total. The semantics match the chains exactly: the running limit grows before each strict less-than test, just as `f44c += 18` happens inside the comparison.

I keep the tables static rather than writing array literals inside the cases. This method runs once per human per frame, and an inline literal would allocate every time. The shared timings get descriptive names: POSE_STEPS_QUEUE serves cases 42 and 43, and POSE_STEPS_OPENING serves the opening of 74, 75 and 76. Timings used by a single case are named after the script id, because the file gives no better name for 39 or 74.

The alternating tail shared by 74, 75 and 76 goes into OpeningLoopFrame. It takes the opening frame from POSE_STEPS_OPENING when the count is still inside it. Otherwise it returns `2 + ((count - total) / 4) % 2`, where total is the opening's length, which StepTotal computes. Cases 75 and 76 pass scriptCount straight in. Case 74 first tries its own table with a fallback of -1. Only when that runs out does it switch the set to 73 and pass the count minus the table's total. This mirrors the old code, where the nested chain continued from the counter value reached at the end of the outer chain. The -1 sentinel is safe because no table holds a negative frame.

Here are two worked values. For case 44 at count 41, the old chain compares against 18, 36 and 40, all of which 41 passes, and then stops at 42 with frame 5. The new table { 18, 2, 18, 3, 4, 4, 2, 5, ... } builds running limits of 18, 36, 40 and 42, stops at the fourth pair and returns 5. At count 60 the old chain's last limit is 60, so it falls to the else and returns 2. StepFrame also runs past its total of 60 and returns the fallback, 2.

For case 74 at count 95, the old code runs the outer chain to 81 and sets the set to 73. The nested chain reaches 86 and then 91, and the final branch gives 2 + ((95 - 91) / 4) % 2 = 3. In the new code StepFrame over POSE_STEPS_74 reaches its total of 81 and returns -1. The set becomes 73, and OpeningLoopFrame receives 95 - 81 = 14. Fourteen is past the opening's 10, so the result is 2 + ((14 - 10) / 4) % 2 = 3. At count 81 both versions show set 73 at frame 0, and at count 80 both show set 71 at frame 6.

Cases 42 and 43 keep their guard `if (0 <= fNNd)` and the `paintInfo[PI_FRAME] = 0` set before it. Only the body inside the guard changes, into one call on the count taken modulo the cycle length. For case 43 the queueBaseNode_ shift of 12 is still applied before the guard. The example in its comment still holds: count 20 gives 12, and StepFrame over limits 2, 4, 6, 8 and 13 returns frame 4. On node 1 the shifted value is 0, which returns frame 0.

I considered also converting the absolute-limit chains in cases 34, 35, 36, 38 and 79. Those compare against plain constants like `scriptCount < 25`, so a reader can already see every limit. Converting them would churn lines without making them easier to read. The switch's leading comment singles out only the cumulative form, so that is the scope. I also leave the node offset blocks and the order_ assignments alone; they are unrelated to timing.

That leading comment currently says chains "built with f..c += n are cumulative". It becomes false once no such chains remain, so I rewrite it. The new wording says that cases using a step table of duration and frame pairs have limits equal to the sum of earlier durations, and that the rest compare absolute limits. The per-case comments that list limits stay accurate, since the limits themselves do not change.

On edge cases: a negative count falls in the first pair, because the first running limit is a positive duration. The old chains did the same with their first test. Case 74 can hand OpeningLoopFrame a count only at or above its total, so the value is never negative there. StepFrame's loop stops at `i + 1 < steps.Length`, so a malformed odd-length table would ignore its last entry rather than read past the end. None of the tables are odd, though. The tables are private and never written after initialisation.

Nothing outside the method sees a difference. The frame that comes out of each case is still wrapped by the common `% GetMaxFrame()` after the switch. The set choice in case 74 is unchanged. The overlays, bag row and follower shift that follow all read the same values of paintInfo as before. The GameForm update loop calls UpdatePaintInfo with screen deltas, and it gets the same rows as today.

A test should compare the old and new frame and set for each converted case across counts from about -5 to 150. That range crosses every limit, including 60 for the lift, 73 for case 39, 81 and 91 for case 74, and several full cycles for 42 and 43. Case 43 should be checked with queueBaseNode_ both 1 and not 1. A direct check of StepFrame on an empty table, which should return the fallback, and of StepTotal against each table's known sum would pin the helpers themselves.

@@ -16,6 +16,64 @@
 
 namespace game {
 	public partial class Human {
+
+		// Pose step tables: pairs of duration and frame, read in order. A count shows the frame of
+		// the first pair whose running total of durations it is still below.
+		private static readonly int[] POSE_STEPS_44 = { 18, 2, 18, 3, 4, 4, 2, 5, 2, 6, 2, 7, 2, 8, 2, 9, 10, 3 };
+		private static readonly int[] POSE_STEPS_45 = { 5, 1, 30, 2, 5, 1 };
+		private static readonly int[] POSE_STEPS_46 = { 1, 0, 4, 1, 5, 2 };
+		private static readonly int[] POSE_STEPS_39 = { 10, 0, 10, 1, 15, 0, 5, 2, 5, 3, 25, 4, 1, 5, 1, 6, 1, 7 };
+		private static readonly int[] POSE_STEPS_74 = { 10, 0, 10, 1, 15, 0, 5, 2, 5, 3, 25, 4, 1, 5, 10, 6 };
+		// Opening of the alternating poses of scripts 74, 75 and 76.
+		private static readonly int[] POSE_STEPS_OPENING = { 5, 0, 5, 1 };
+		// One cycle of the queue poses of scripts 42 and 43.
+		private static readonly int[] POSE_STEPS_QUEUE = { 2, 0, 2, 1, 2, 2, 2, 3, 5, 4 };
+
+		/// <summary>
+		/// Returns the frame of the step the count falls in, or fallback past the last step.
+		/// </summary>
+		/// <param name="count">script count</param>
+		/// <param name="steps">pairs of duration and frame</param>
+		/// <param name="fallback">frame for counts at or past the total duration</param>
+		private static int StepFrame(int count, int[] steps, int fallback)
+		{
+			int limit = 0;
+			for (int i = 0; i + 1 < steps.Length; i += 2)
+			{
+				limit += steps[i];
+				if (count < limit)
+				{
+					return steps[i + 1];
+				}
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Returns the sum of all durations of a step table.
+		/// </summary>
+		private static int StepTotal(int[] steps)
+		{
+			int total = 0;
+			for (int i = 0; i + 1 < steps.Length; i += 2)
+			{
+				total += steps[i];
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Opening frames 0 and 1, then frames 2 and 3 alternating every 4 counts.
+		/// </summary>
+		private static int OpeningLoopFrame(int count)
+		{
+			int frame = StepFrame(count, POSE_STEPS_OPENING, -1);
+			if (frame == -1)
+			{
+				frame = 2 + ((count - StepTotal(POSE_STEPS_OPENING)) / 4) % 2;
+			}
+			return frame;
+		}
 
 		/// <summary>
 		/// 人間の描画処理更新。
@@ -347,8 +405,9 @@
 								scriptCount = script[1];
 							}
 						}
-						// Each case maps the script count to a set and frame; chains built with
-						// f..c += n are cumulative, so each limit is the sum of all earlier steps.
+						// Each case maps the script count to a set and frame; cases using a step
+						// table of duration and frame pairs have each limit equal to the sum of all
+						// earlier durations, while the others compare absolute limits.
 						switch (scriptId)
 						{
 						// Frame 1, then frame 2 from count 10, then from count 14 frames 4 and 5
@@ -448,50 +507,10 @@
 							break;
 						case 44: // リフトの乗り降り
 							paintInfo[PI_SEB] = 67;
-							int f44c = 0;
 							// Cumulative limits are 18, 36, 40, 42, 44, 46, 48, 50 and 60; e.g.
-							// count 41 falls between 40 and 41 and shows frame 5, and counts from
-							// 60 fall back to frame 2.
-							if (scriptCount < (f44c += 18))
-							{
-								paintInfo[PI_FRAME] = 2;
-							}
-							else if (scriptCount < (f44c += 18))
-							{
-								paintInfo[PI_FRAME] = 3;
-							}
-							else if (scriptCount < (f44c += 4))
-							{
-								paintInfo[PI_FRAME] = 4;
-							}
-							else if (scriptCount < (f44c += 2))
-							{
-								paintInfo[PI_FRAME] = 5;
-							}
-							else if (scriptCount < (f44c += 2))
-							{
-								paintInfo[PI_FRAME] = 6;
-							}
-							else if (scriptCount < (f44c += 2))
-							{
-								paintInfo[PI_FRAME] = 7;
-							}
-							else if (scriptCount < (f44c += 2))
-							{
-								paintInfo[PI_FRAME] = 8;
-							}
-							else if (scriptCount < (f44c += 2))
-							{
-								paintInfo[PI_FRAME] = 9;
-							}
-							else if (scriptCount < (f44c += 10))
-							{
-								paintInfo[PI_FRAME] = 3;
-							}
-							else
-							{
-								paintInfo[PI_FRAME] = 2;
-							}
+							// count 41 is below 42 and shows frame 5, and counts from 60 fall back
+							// to frame 2.
+							paintInfo[PI_FRAME] = StepFrame(scriptCount, POSE_STEPS_44, 2);
 
 							order_ = script[5];
 							if (an != null)
@@ -505,24 +524,7 @@
 							paintInfo[PI_SEB] = 68;
 							// Limits 5, 35 and 40 give frame 1, a long frame 2, frame 1 again,
 							// then frame 0; this case leaves order_ unchanged.
-							int f45c = 0;
-							int f45s = scriptCount;
-							if (f45s < (f45c += 5))
-							{
-								paintInfo[PI_FRAME] = 1;
-							}
-							else if (f45s < (f45c += 30))
-							{
-								paintInfo[PI_FRAME] = 2;
-							}
-							else if (f45s < (f45c += 5))
-							{
-								paintInfo[PI_FRAME] = 1;
-							}
-							else
-							{
-								paintInfo[PI_FRAME] = 0;
-							}
+							paintInfo[PI_FRAME] = StepFrame(scriptCount, POSE_STEPS_45, 0);
 
 							if (an != null)
 							{
@@ -535,23 +537,7 @@
 							paintInfo[PI_SEB] = 69;
 
 							// Limits 1, 5 and 10; counts from 10 return to frame 0.
-							int f46c = 0;
-							if (scriptCount < (f46c += 1))
-							{
-								paintInfo[PI_FRAME] = 0;
-							}
-							else if (scriptCount < (f46c += 4))
-							{
-								paintInfo[PI_FRAME] = 1;
-							}
-							else if (scriptCount < (f46c += 5))
-							{
-								paintInfo[PI_FRAME] = 2;
-							}
-							else
-							{
-								paintInfo[PI_FRAME] = 0;
-							}
+							paintInfo[PI_FRAME] = StepFrame(scriptCount, POSE_STEPS_46, 0);
 
 							if (an != null)
 							{
@@ -644,47 +630,7 @@
 							paintInfo[PI_SEB] = 57;
 							// Limits are 10, 20, 35, 40, 45, 70, 71, 72 and 73; count 50 shows
 							// frame 4 and any count from 73 stays on frame 8.
-							int f39c = 0;
-							if (scriptCount < (f39c += 10))
-							{
-								paintInfo[PI_FRAME] = 0;
-							}
-							else if (scriptCount < (f39c += 10))
-							{
-								paintInfo[PI_FRAME] = 1;
-							}
-							else if (scriptCount < (f39c += 15))
-							{
-								paintInfo[PI_FRAME] = 0;
-							}
-							else if (scriptCount < (f39c += 5))
-							{
-								paintInfo[PI_FRAME] = 2;
-							}
-							else if (scriptCount < (f39c += 5))
-							{
-								paintInfo[PI_FRAME] = 3;
-							}
-							else if (scriptCount < (f39c += 25))
-							{
-								paintInfo[PI_FRAME] = 4;
-							}
-							else if (scriptCount < (f39c += 1))
-							{
-								paintInfo[PI_FRAME] = 5;
-							}
-							else if (scriptCount < (f39c += 1))
-							{
-								paintInfo[PI_FRAME] = 6;
-							}
-							else if (scriptCount < (f39c += 1))
-							{
-								paintInfo[PI_FRAME] = 7;
-							}
-							else
-							{
-								paintInfo[PI_FRAME] = 8;
-							}
+							paintInfo[PI_FRAME] = StepFrame(scriptCount, POSE_STEPS_39, 8);
 
 							if (an != null)
 							{
@@ -699,54 +645,15 @@
 							// after that the set switches to 73, two more steps end at 91, and
 							// from there frames 2 and 3 alternate every 4 counts. E.g. count 95
 							// gives 2 + ((95 - 91) / 4) % 2 = 3.
-							int f74c = 0;
-							if (scriptCount < (f74c += 10))
-							{
-								paintInfo[PI_FRAME] = 0;
-							}
-							else if (scriptCount < (f74c += 10))
-							{
-								paintInfo[PI_FRAME] = 1;
-							}
-							else if (scriptCount < (f74c += 15))
-							{
-								paintInfo[PI_FRAME] = 0;
-							}
-							else if (scriptCount < (f74c += 5))
-							{
-								paintInfo[PI_FRAME] = 2;
-							}
-							else if (scriptCount < (f74c += 5))
-							{
-								paintInfo[PI_FRAME] = 3;
-							}
-							else if (scriptCount < (f74c += 25))
-							{
-								paintInfo[PI_FRAME] = 4;
-							}
-							else if (scriptCount < (f74c += 1))
-							{
-								paintInfo[PI_FRAME] = 5;
-							}
-							else if (scriptCount < (f74c += 10))
-							{
-								paintInfo[PI_FRAME] = 6;
+							int f74 = StepFrame(scriptCount, POSE_STEPS_74, -1);
+							if (f74 != -1)
+							{
+								paintInfo[PI_FRAME] = f74;
 							}
 							else
 							{
 								paintInfo[PI_SEB] = 73;
-								if (scriptCount < (f74c += 5))
-								{
-									paintInfo[PI_FRAME] = 0;
-								}
-								else if (scriptCount < (f74c += 5))
-								{
-									paintInfo[PI_FRAME] = 1;
-								}
-								else
-								{
-									paintInfo[PI_FRAME] = 2 + ((scriptCount - f74c) / 4) % 2;
-								}
+								paintInfo[PI_FRAME] = OpeningLoopFrame(scriptCount - StepTotal(POSE_STEPS_74));
 							}
 
 							if (an != null)
@@ -761,19 +668,7 @@
 							// Frames 0 and 1 last five counts each, then from count 10 frames 2
 							// and 3 alternate every 4 counts; this set is drawn 3 pixels higher
 							// than the node offset.
-							int f75c = 0;
-							if (scriptCount < (f75c += 5))
-							{
-								paintInfo[PI_FRAME] = 0;
-							}
-							else if (scriptCount < (f75c += 5))
-							{
-								paintInfo[PI_FRAME] = 1;
-							}
-							else
-							{
-								paintInfo[PI_FRAME] = 2 + ((scriptCount - f75c) / 4) % 2;
-							}
+							paintInfo[PI_FRAME] = OpeningLoopFrame(scriptCount);
 
 							if (an != null)
 							{
@@ -785,19 +680,7 @@
 						case 76:
 							// Same timing as case 75 on set 73, without the extra 3-pixel lift.
 							paintInfo[PI_SEB] = 73;
-							int f76c = 0;
-							if (scriptCount < (f76c += 5))
-							{
-								paintInfo[PI_FRAME] = 0;
-							}
-							else if (scriptCount < (f76c += 5))
-							{
-								paintInfo[PI_FRAME] = 1;
-							}
-							else
-							{
-								paintInfo[PI_FRAME] = 2 + ((scriptCount - f76c) / 4) % 2;
-							}
+							paintInfo[PI_FRAME] = OpeningLoopFrame(scriptCount);
 
 							if (an != null)
 							{
@@ -949,32 +832,7 @@
 							paintInfo[PI_FRAME] = 0;
 							if (0 <= f42d)
 							{
-								f42d = f42d % 30;
-								int f42di = 0;
-								if (f42d < (f42di += 2))
-								{
-									paintInfo[PI_FRAME] = 0;
-								}
-								else if (f42d < (f42di += 2))
-								{
-									paintInfo[PI_FRAME] = 1;
-								}
-								else if (f42d < (f42di += 2))
-								{
-									paintInfo[PI_FRAME] = 2;
-								}
-								else if (f42d < (f42di += 2))
-								{
-									paintInfo[PI_FRAME] = 3;
-								}
-								else if (f42d < (f42di += 5))
-								{
-									paintInfo[PI_FRAME] = 4;
-								}
-								else
-								{
-									paintInfo[PI_FRAME] = 0;
-								}
+								paintInfo[PI_FRAME] = StepFrame(f42d % 30, POSE_STEPS_QUEUE, 0);
 							}
 							if (an != null)
 							{
@@ -1004,32 +862,7 @@
 							paintInfo[PI_FRAME] = 0;
 							if (0 <= f43d)
 							{
-								f43d = f43d % 24;
-								int f43di = 0;
-								if (f43d < (f43di += 2))
-								{
-									paintInfo[PI_FRAME] = 0;
-								}
-								else if (f43d < (f43di += 2))
-								{
-									paintInfo[PI_FRAME] = 1;
-								}
-								else if (f43d < (f43di += 2))
-								{
-									paintInfo[PI_FRAME] = 2;
-								}
-								else if (f43d < (f43di += 2))
-								{
-									paintInfo[PI_FRAME] = 3;
-								}
-								else if (f43d < (f43di += 5))
-								{
-									paintInfo[PI_FRAME] = 4;
-								}
-								else
-								{
-									paintInfo[PI_FRAME] = 0;
-								}
+								paintInfo[PI_FRAME] = StepFrame(f43d % 24, POSE_STEPS_QUEUE, 0);
 							}
 							if (an != null)
 							{
